The retreat state only knows how long to back away, never how far. A ranged enemy keeps walking backward after it has plenty of room, and it stops when the time is up even if the player is still right in front of it. Let designers give each retreat state an optional distance from the player that counts as safe: reaching it ends the retreat, and while the player is nearer the retreat may outlast its normal time by a limited, configurable amount. Both settings are off by default, so existing enemies behave as they do now.

The retreat is driven by a single countdown. On entry backTime is copied from the enemy, and each frame it either shrinks while the enemy moves at its negative speed, or it is no longer positive and the state clears isRetreat and switches to MoveBottom. The only other endings are the wall hit while grounded and the crossing to the player's other side. DistanceToPlayer is read on every update that gets past the state and wall checks, but only its sign matters; how large the gap has become never influences anything.

That is the gap worth filling, because a retreat exists to make room. A fixed time is a poor stand-in for room: it depends on the enemy's speed and on whether the player gives chase. The magnitude is already at hand in the value the state reads, so I can use it without asking anything new of Enemy. I add two public fields next to isUseRunSpeed, which is where this behaviour already keeps its per-state option, so a walking retreat and a running one can be tuned separately.

The safe distance alone would only shorten retreats. The opposite case, where time runs out with the player still close, needs the state to run longer, and an unbounded extension would let a persistent player push an enemy backward for as long as the floor lasts. So the extension has its own budget, maxExtraBackTime, copied into a private countdown on entry. I considered simply adding that budget to backTime, but a separate countdown keeps the enemy's own time intact and spends the extra only after it. Without a safe distance there is nothing to extend towards, so in that case the budget is set to zero on entry whatever the field says.

The side flip needs care. At present it forces backTime to -1f and relies on the next check to fall into the ending branch. With a second countdown that is no longer enough, since the extra time would carry the enemy on after it has crossed. Both countdowns therefore have to be used up together, and reaching the safe distance wants exactly the same outcome, so the two conditions share one block. The nested sign checks collapse into one comparison: the enemy has crossed when "distance is above zero" equals the stored left flag. For a left start that is true only above zero, and for a right start it is true at zero or below, which matches the present branches, including the treatment of exactly zero.

Take a retreat with backTime 1, a steady frame time of 0.25 and a distance that stays at -2 after starting on the left. Today the enemy moves on four updates and switches to MoveBottom on the fifth. With a safe distance of 5 and 0.5 of extra time, the first four updates are the same, two more updates move the enemy, and the seventh ends the retreat. If instead the distance reads -6 on some update while backTime is still 0.75, the present code moves and leaves 0.5 on the timer; the new code sees 6 against 5 and ends the retreat on that update without moving.

With both fields at their default of 0, the safe check is always false and the extra countdown starts at zero, so the middle branch is never taken and the outcome on each update is what it is today. Setting only the safe distance gives early endings with no extension. A negative value in either field acts like zero, because both are tested for being above zero before they have any effect.

One consequence should be known to whoever tunes this: an enemy that enters the state already beyond the safe distance leaves it on its first active update. That follows from the meaning of the setting, but the distance that triggers a retreat probably lives in Enemy, and it should be smaller than the safe distance, or the enemy may flick between states. I note this beside the field instead of trying to enforce it here.

Tests should pin the default case against the current timing, an early end at exactly the safe distance on either side of the player, an extension that stops when its budget is spent, and one that stops as soon as the distance is reached. The most valuable one is a side flip during the extra time, which must end the retreat on that same update. The header comment lists the ways a retreat ends, so it has to mention the new rule as well.

@@ -2,6 +2,8 @@
  * Retreat behaviour for an enemy. On entry it sets a negative walk or run speed, faces its target
  * and records which side of the player it is on. Each frame it then moves backward until the timer
  * runs out, the side flips, or it hits a wall while grounded, and then switches to MoveBottom.
+ * With a safe distance set, the retreat also ends once the enemy is that far from the player, and
+ * it may outlast the timer by a limited extra time while the player is still closer than that.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +13,17 @@
     float backTime;
     Enemy target;
     public bool isUseRunSpeed;
+    /// <summary>
+    /// Distance from the player at which the retreat ends early; 0 turns this off.
+    /// Keep it larger than the distance that triggers the retreat.
+    /// </summary>
+    public float safeDistance = 0f;
+    /// <summary>
+    /// Longest time the retreat may run past backTime while the player is closer than
+    /// safeDistance. It has no effect when safeDistance is off.
+    /// </summary>
+    public float maxExtraBackTime = 0f;
+    float extraBackTime;
     bool isLeftOfPlayer;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (target == null) {
@@ -24,6 +37,8 @@
         }
         
         backTime = target.backTime;
+        // Extra time is only granted when there is a safe distance to reach.
+        extraBackTime = safeDistance > 0f ? maxExtraBackTime : 0f;
         target.LookTarget();
         // The side is fixed once at entry, and a negative DistanceToPlayer counts as left.
         isLeftOfPlayer = target.DistanceToPlayer < 0f ? true : false;
@@ -38,20 +53,21 @@
         }
         else {
             // If the sign of DistanceToPlayer no longer matches the side stored on entry, the
-            // enemy has crossed to the player's other side, so the timer is forced below zero to
-            // end the retreat this frame.
-            if (target.DistanceToPlayer > 0f) {
-                if (isLeftOfPlayer) {
-                     backTime = -1f;
-                }
-            }
-            else {
-                if (!isLeftOfPlayer) {
-                      backTime = -1f;
-                }
+            // enemy has crossed to the player's other side. Crossing or reaching the safe distance
+            // uses up both the timer and the extra time, which ends the retreat this frame.
+            float distance = target.DistanceToPlayer;
+            bool isCrossed = (distance > 0f) == isLeftOfPlayer;
+            bool isSafe = safeDistance > 0f && Mathf.Abs(distance) >= safeDistance;
+            if (isCrossed || isSafe) {
+                backTime = -1f;
+                extraBackTime = 0f;
             }
             if (backTime > 0f) {
                 backTime -= Time.deltaTime;
+                target.DoMove(target.moveSpeed);
+            }
+            else if (extraBackTime > 0f) {
+                extraBackTime -= Time.deltaTime;
                 target.DoMove(target.moveSpeed);
             }
             else {
